Importing stock-in lines from Excel tells the user too little and fails badly on poor data. A matched row whose goods no longer exist vanishes silently, an unreadable quantity, price or expiry date crashes the import, and a wrong quantity, even on an unmatched row, refuses the whole file without saying where. The confirmation also calls the matched count unmatched. Before confirming, the user should see how many matched rows can be imported and which have problems and why, then import the good ones or go back. If nothing can be imported, say so and keep the window open.

The import handler makes its decisions in an awkward order. It checks quantities against `_dt`, asks for confirmation, and only then reads the cells of `dgv_Main` to build the `o_Soldalix_In` lines. Everything else that can go wrong with a row is therefore discovered after the user has already said yes, and nothing that is discovered reaches the user in a useful form.

There are three separate ways this hurts. A row whose goods are no longer found by `biz_Goods.Query_oByID` hits a bare `continue` and disappears. A price or quantity that `Convert.ToDecimal` cannot read, or a date that `DateTime.Parse` rejects, throws out of the handler while the progress window is still up. And if every matched row is skipped, the form shuts anyway, leaving `_oSoldalixIns` as it was, which looks exactly like a successful import.

The quantity check has a different weakness. It counts every row of `_dt` with `[数量] <= 0`, whether that row is matched or not, so a row that would never be imported can refuse the whole file. The message gives a count but no position. It also misses empty quantities, because a null does not satisfy a `<= 0` filter; a matched row whose quantity cell is null then gets through with 数量 at its default.

The confirmation text makes things worse. It says that so many rows are unmatched and asks whether to start matching, but the number it formats is `_int_匹配数`, the matched count that the guard at the top has just required to be above zero. A user with 40 matched rows is told that 40 rows are unmatched.

All of this has one cause: the question is asked before the answer is known. So I build the lines first, collect what is wrong with each row on the way, and ask once at the end with real numbers. The single prompt then states how many matched rows there are, how many can be imported, how many will be skipped, and why.

I considered refusing the import whenever any row has a problem. That is the spirit of the present quantity check, but it is too strict for missing goods, where today the rest of the file does go in. Letting the user choose keeps that result available while making the skip visible. Cancelling returns to the window with the grid untouched, so the user can correct the Excel file and match again.

I also considered keeping the `_dt` filter and adding the row checks beside it. Then a zero quantity would refuse everything while an empty one would merely be listed, and unmatched rows would still block. One check on the cells that are actually imported is easier to explain, so the grid check takes over completely. It keeps the conditions under which quantities are checked at all: the bill type is 采购入库 or 采购退货, and `_dt` has a 数量 column. A file without that column still goes through without a quantity check.

For a single row I gather all the reasons in one string instead of stopping at the first. Someone who fixes a date and tries again should not then discover that the price on the same row was bad too. The row number is the grid position counted from one. I do not claim it is the Excel line number, because header rows and the way the grid is filled probably make the two differ.

Numbers need some care. `decimal.TryParse` on the cell text looks tempting, but a cell may hold a double, and a very small double prints in exponent form, which the default number style refuses although `Convert.ToDecimal` takes the value itself. So I keep `Convert.ToDecimal` inside a small helper that turns a failure into a false result, and keep the rounding to four places there. Blank text, which `Convert.ToDecimal` rejects today, becomes 0, the same as a null price gives now. For the quantity I store that 0 explicitly instead of leaving the default alone; for a plain decimal the two are probably identical.

Take three matched rows on a 采购入库 bill. The first has 数量 3 and 进价 2.33335, the second has the same numbers but 有效期 "2025-13-40", and the third has an empty 数量. Today the filter selects none of them, the user confirms, the first line is built with 进价 2.3334 and 金额 7.00, and the second throws in `DateTime.Parse`. The third is never reached and `_oSoldalixIns` is not assigned. With the new order the prompt reports 3 matched, 1 importable and 2 skipped, lists 第2行 with an invalid date and 第3行 with a quantity that must be above 0, and confirming hands over the first line with the same price and amount as before.

A second case is a quantity of 0.00001. It passes the present filter because it is above zero, then rounds to 0 when the line is built. Since the new comparison runs on the rounded value, that row is reported rather than stored with no quantity. Dates keep their meaning: `DateTime.TryParse` reads text by the same culture rules as `Parse`, and `DateTime.MinValue` still leaves 有效期 unset. Blank date text, which throws at present, is now treated like a null cell.

The message has to stay readable when a file is thoroughly broken, since a message box with hundreds of lines runs off the screen. I list the first ten problem rows and then give the total. The progress window has to be closed before either message, or it would stay beside the question. With conversion failures turned into row problems, the loop normally runs to its end and reaches that close.

The stock-in editor creates this form with the parameterless constructor, and nothing about that changes. `_oSoldalixIns` keeps its name and type and is assigned only after the user confirms with at least one good line. A cancelled question or an empty result leaves it as it was, which the caller should already cope with because cancelling was possible before. The goods lookups now run before the question instead of after it, so a large file makes the user wait a little earlier, and cancelling throws that work away. I accept that, because the counts cannot be honest without it.

Tests should pin down a clean file giving the same lines, prices and amounts as today; a mixed file importing only its good rows after confirmation; cancel leaving `_oSoldalixIns` alone and the form open; and a file with only bad rows showing its reasons without closing. I would also cover a zero quantity on an unmatched row no longer blocking, a missing 数量 column still skipping the check, a row with two faults naming both, and eleven bad rows showing ten plus the total.

@@ -2,9 +2,10 @@
  * Button handlers for a window that imports purchase stock-in lines from an Excel file. The match
  * button clears the grid, takes the chosen match fields, checks the Excel columns and calls
  * AddData, which fills dgv_Main and the match counters. The import button refuses when _int_匹配数 is
- * zero or less, so matching must run first. It then checks quantities in _dt, asks for
- * confirmation and turns each matched grid row into an o_Soldalix_In kept in _oSoldalixIns before
- * closing. The other two buttons pick the match mode and open the Excel template.
+ * zero or less, so matching must run first. It then turns each matched grid row into an
+ * o_Soldalix_In, notes the rows that have problems, and asks for confirmation with both counts.
+ * After OK the good lines are kept in _oSoldalixIns and the window closes. The other two buttons
+ * pick the match mode and open the Excel template.
  */
 #pragma warning disable
 using System;
@@ -26,8 +27,8 @@
     {
         #region 事件
         /// <summary>
-        /// Quantities are checked in _dt, while the lines themselves are read from the dgv_Main
-        /// cells.
+        /// Lines are checked and read from the dgv_Main cells before the user is asked. Rows with
+        /// problems are listed in the question and left out of the import.
         /// </summary>
         void btn_导入数据_Click(object sender, EventArgs e)
         {
@@ -38,28 +39,12 @@
                 MessageBox.Show("没有匹配成功的数据，不能导入！");
                 return;
             }
-            DataTable dt_new = _dt;
-            #region 检查表头的字段是否存在和数据准确性
-            DataView dv = new DataView(dt_new);
             // The stock-in editor opens this window for its 采购入库 and 采购退货 bills and hands it
-            // that bill type.
-            if (_PiaoType == "采购入库" && dt_new.Columns.Contains("数量"))
-                dv.RowFilter = "[数量] <= 0";
-            if (_PiaoType == "采购退货" && dt_new.Columns.Contains("数量"))
-                dv.RowFilter = "[数量] <= 0";
-            // The filter stays empty for any other bill type or when _dt has no 数量 column, and
-            // then the quantity check is skipped.
-            DataTable dt_错误 = string.IsNullOrEmpty(dv.RowFilter) ? null : dv.ToTable();
-            if (dt_错误 != null && dt_错误.Rows.Count > 0)
-            {
-                MessageBox.Show("有" + dt_错误.Rows.Count + "条数据的数量不正确，请修改后再导入！");
-                return;
-            }
-            #endregion;
-
-            string str_提示 = string.Format("有{0}条数据未匹配，是否开始匹配\r\n（如果未匹配数据已经在系统中存在，点击“确定”没有影响，系统会自动忽略将要导入的未匹配数据）", _int_匹配数);
-            if (MessageBox.Show(str_提示, "提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
-                return;
+            // that bill type. For any other bill type, or when _dt has no 数量 column, the quantity
+            // may be zero or less.
+            bool is检查数量 = (_PiaoType == "采购入库" || _PiaoType == "采购退货") && _dt.Columns.Contains("数量");
+            // One entry for each matched row that cannot be imported.
+            List<string> lis_问题 = new List<string>();
 
             #region 新数据转存
             // The progress window is shown before the loop and closed after it.
@@ -73,45 +58,77 @@
                     continue;
                 ////单据明细 转
                 o_Soldalix_In oSoldalixIn = new o_Soldalix_In();
-                // The goods are looked up again by ID, so a row whose goods no longer exist is
-                // dropped without any message.
+                // All problems of the row are gathered here, so the user sees them at once.
+                string s_问题 = "";
+                // The goods are looked up again by ID, since they may have been removed after the
+                // matching.
                 o_Goods oGoodsOld = biz_Goods.Query_oByID(dgv_Main.Rows[i].Cells["商品ID"].Value.ToString());
                 if (oGoodsOld == null)
-                    continue;
-                oSoldalixIn.商品ID = oGoodsOld.商品ID;
-                // An empty quantity cell leaves 数量 at its default, and the amount follows from
-                // that.
-                if (this.dgv_Main.Rows[i].Cells["数量"].Value != null)
-                    oSoldalixIn.数量 = Math.Round(Convert.ToDecimal(this.dgv_Main.Rows[i].Cells["数量"].Value), 4);
+                    s_问题 += "商品已不存在；";
+                else
+                    oSoldalixIn.商品ID = oGoodsOld.商品ID;
+                // An empty quantity cell counts as 0. The check runs on the rounded value, which is
+                // the one that is imported.
+                decimal d_数量;
+                if (!TryGet_小数(this.dgv_Main.Rows[i].Cells["数量"].Value, out d_数量))
+                    s_问题 += "数量不是有效的数字；";
+                else if (is检查数量 && d_数量 <= 0)
+                    s_问题 += "数量必须大于0；";
+                oSoldalixIn.数量 = d_数量;
                 // An empty 进价 cell converts to 0. With 数量 3 and 进价 2.33335, the price rounds to
                 // 2.3334 and 金额 is 7.0002 rounded to 7.00.
-                oSoldalixIn.进价 = Math.Round(Convert.ToDecimal(this.dgv_Main.Rows[i].Cells["进价"].Value), 4);
+                decimal d_进价;
+                if (!TryGet_小数(this.dgv_Main.Rows[i].Cells["进价"].Value, out d_进价))
+                    s_问题 += "进价不是有效的数字；";
+                oSoldalixIn.进价 = d_进价;
                 oSoldalixIn.金额 = Math.Round(oSoldalixIn.进价 * oSoldalixIn.数量, 2);
                 // A null 备注 cell becomes an empty string.
                 oSoldalixIn.帐备注 = Convert.ToString(dgv_Main.Rows[i].Cells["备注"].Value);
                 // An empty cell or DateTime.MinValue leaves 有效期 unset. Text that cannot be parsed
-                // as a date throws here.
-                if (this.dgv_Main.Rows[i].Cells["有效期"].Value != null && DateTime.Parse(this.dgv_Main.Rows[i].Cells["有效期"].Value.ToString()) != DateTime.MinValue)
-                    oSoldalixIn.有效期 = DateTime.Parse(this.dgv_Main.Rows[i].Cells["有效期"].Value.ToString());
+                // as a date is a problem of the row.
+                string s_有效期 = Convert.ToString(this.dgv_Main.Rows[i].Cells["有效期"].Value).Trim();
+                if (s_有效期 != "")
+                {
+                    DateTime date_有效期;
+                    if (!DateTime.TryParse(s_有效期, out date_有效期))
+                        s_问题 += "有效期不是有效的日期；";
+                    else if (date_有效期 != DateTime.MinValue)
+                        oSoldalixIn.有效期 = date_有效期;
+                }
                 // A null or empty batch cell leaves 批号 unset.
                 if (dgv_Main.Rows[i].Cells["批号"].Value != null && dgv_Main.Rows[i].Cells["批号"].Value.ToString() != "")
                     oSoldalixIn.批号 = dgv_Main.Rows[i].Cells["批号"].Value.ToString();
                 // The progress bar gets the total row count and the current index.
                 if (_frm_进度条 != null)
                     _frm_进度条.AddValue(dgv_Main.Rows.Count, i);
+                // The row number is the position in the grid, counted from 1.
+                if (s_问题 != "")
+                {
+                    lis_问题.Add(string.Format("第{0}行：{1}", i + 1, s_问题));
+                    continue;
+                }
                 lis_账.Add(oSoldalixIn);
             }
-            // _oSoldalixIns is assigned only when at least one line was built. Otherwise it keeps
-            // whatever it held before.
-            if (lis_账.Count > 0)
-                _oSoldalixIns = lis_账.ToArray();//转成功
             #endregion
-            // The progress window is closed and the form shuts even when no line was built.
+            // The progress window is closed before the user is told or asked anything.
             if (_frm_进度条 != null)
             {
                 _frm_进度条.Close();
                 _frm_进度条 = null;
             }
+            // Without a single good line there is nothing to confirm, and the form stays open.
+            if (lis_账.Count == 0)
+            {
+                MessageBox.Show("没有可以导入的数据，请修改后再导入！" + Get_问题明细(lis_问题));
+                return;
+            }
+            string str_提示 = string.Format("共有{0}条已匹配的数据，其中{1}条可以导入，{2}条有问题将被跳过。", lis_账.Count + lis_问题.Count, lis_账.Count, lis_问题.Count);
+            str_提示 += Get_问题明细(lis_问题);
+            str_提示 += "\r\n点击“确定”开始导入（未匹配的数据会自动忽略），点击“取消”返回。";
+            if (MessageBox.Show(str_提示, "提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                return;
+            // _oSoldalixIns is assigned only after OK. Otherwise it keeps whatever it held before.
+            _oSoldalixIns = lis_账.ToArray();//转成功
             ////导入完成
             this.Close();
         }
@@ -182,6 +199,43 @@
             }
         }
         #endregion
+
+        #region 导入检查
+        /// <summary>
+        /// Reads a cell value as a number rounded to 4 places. A blank cell gives 0, and false
+        /// means the value is not a number.
+        /// </summary>
+        bool TryGet_小数(object o_值, out decimal d_值)
+        {
+            d_值 = 0;
+            if (Convert.ToString(o_值).Trim() == "")
+                return true;
+            try
+            {
+                d_值 = Math.Round(Convert.ToDecimal(o_值), 4);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the first problem rows, one per line, and the total when there are more. The text
+        /// is empty when there are no problems.
+        /// </summary>
+        string Get_问题明细(List<string> lis_问题)
+        {
+            const int int_最多显示 = 10;
+            if (lis_问题.Count == 0)
+                return "";
+            string s_明细 = "\r\n" + string.Join("\r\n", lis_问题.Take(int_最多显示).ToArray());
+            if (lis_问题.Count > int_最多显示)
+                s_明细 += string.Format("\r\n……共{0}条数据有问题", lis_问题.Count);
+            return s_明细;
+        }
+        #endregion
     }
 }
 #pragma warning restore
